Refreshing the name index after part of the UI has been rebuilt does not work for names that were indexed before. If an indexed node is destroyed and a new node with the same name takes its place, calling InitPrefabUI again leaves the name tied to the destroyed one, so looking up that name still finds nothing although the control is on screen. A repeated call should let a live node take over a name whose Transform has been destroyed. Names still held by live nodes must keep them, and the first-visited rule for duplicates must stay.

InitPrefabUI walks the children of a Transform and records each one in dic under its name. Whether the child has children or not, the test before recording is the same: dic.ContainsKey(child.name) must be false. That is right for duplicates in a single walk, where the first node visited should keep the name. It is wrong on a later walk, because ContainsKey only says that the key exists and nothing about whether the Transform behind it is still alive.

Unity makes that difference matter. A destroyed Transform does not leave the dictionary; the entry stays, and the stored reference merely starts comparing equal to null. GetComponent already allows for this: it checks selfTransform against null and falls through to default(T). So the lookup treats a dead entry as absent while the walk treats it as present, and the two disagree about the same name. The result is a name that can never be resolved again through this object, however often the walk is repeated.

Take a panel with a child called "Title". The first walk stores it. The panel is then rebuilt: the old "Title" is destroyed and a new one is added under the same parent. Calling InitPrefabUI again reaches the new child, ContainsKey("Title") is true, and nothing is stored, so GetComponent<Text>("Title") returns null. With the new condition, TryGetValue hands back the old reference, known == null is true, the entry is overwritten with the new child, and the same call returns its Text component. If the old "Title" were still alive and a second "Title" sat further down, known would not be null and the first would keep the name, exactly as it does now.

I considered emptying dic at the start of the walk. That does not fit, because the method calls itself for every child with children, so each nested call would wipe what had been gathered so far. Even with the clearing moved outside the recursion, it would drop names collected from a different root and could hand a live name to another node. Another option is to remove dead entries during lookup, but that only frees names somebody has already asked for, and a walk run before such a lookup would still skip them. Deciding at the moment a name is claimed is the narrowest place to correct it.

The store has to change from Add to the indexer, since Add throws when the key is already there, and that is precisely the case being let through. Both branches do the same registration, so I do it once ahead of the childCount test and keep only the recursion conditional. The parent is still recorded before its children are walked, so it still wins over a descendant with the same name, and siblings are still visited by ascending index.

One timing detail is worth knowing. Object.Destroy takes effect at the end of the frame, so a walk made in the same frame still sees the old node as alive and leaves the name with it; the refresh has to happen after the destruction has gone through. A node that is merely deactivated or moved elsewhere is not destroyed and keeps its name too. If a destroyed node has no live namesake, its entry stays and the lookup keeps returning default(T), as today.

The comments need to follow. The header and the method summary both describe the name as permanently taken, and the summary says a repeated call only adds names not yet present, which stops being true. The remark in GetComponent remains correct, but it should say that the situation can be cured by another walk.

A test should build a root with a named child, index it, remove the child with DestroyImmediate, add a fresh child of the same name, walk again and expect the fresh one back. A second case should repeat the walk with two live namesakes and expect the first to be returned both times. A third should nest the replacement beneath another child, so that the recursive call is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Indexes every descendant of a Transform by GameObject name, so child controls can be fetched by
  * name instead of by path. The map is filled once in the constructor by a depth-first walk. When
- * names repeat, the first node visited keeps the name.
+ * names repeat, the first node visited keeps the name for as long as it is alive. After nodes have
+ * been destroyed and rebuilt, call InitPrefabUI again to point their names at the new nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Parents are added before their children are walked, so a parent wins over a same-named
         /// descendant, and among siblings the lower index wins. The root itself is not added.
-        /// Calling this again only adds names not yet present.
+        /// Calling this again adds names not yet present and rebinds names whose Transform has been
+        /// destroyed to the first live node visited. Names held by a live node are left alone.
+        /// Object.Destroy only takes effect at the end of the frame, so a call made earlier than
+        /// that still sees the old node as alive.
         /// </summary>
         public void InitPrefabUI(Transform trans)
         {
@@ -31,23 +35,17 @@
             for (int i = 0; i < Count; ++i)
             {
                 Transform child = trans.GetChild(i);
+                Transform known;
+                // A destroyed Transform compares equal to null, so its name is free again and
+                // the live child takes it over.
+                if (dic.TryGetValue(child.name, out known) == false || known == null)
+                {
+                    dic[child.name] = child;
+                }
+
                 if (child.childCount > 0)
                 {
-                    if (dic.ContainsKey(child.name) == false)
-                    {
-                        dic.Add(child.name, child);
-                    }
-
                     InitPrefabUI(child);
-                }
-                else if (child.childCount == 0)
-                {
-
-                    if (dic.ContainsKey(child.name) == false)
-                    {
-                        dic.Add(child.name, child);
-                    }
-
                 }
             }
         }
@@ -62,7 +60,8 @@
         public T GetComponent<T>(string nodeName)
         {
             // Returns default(T) when the name is unknown or its Transform has since been
-            // destroyed.
+            // destroyed. In the latter case the name resolves again once InitPrefabUI has
+            // been called and has found a live node with that name.
             if (dic.ContainsKey(nodeName))
             {
                 Transform selfTransform = dic[nodeName];
